When a BVG forecast breaks for one employee, the exception that leaves the service says neither which employee nor which date was being calculated. In a run over all employees, nobody can tell whose data to correct. The failure should name the employee and the date, and still carry the original error as its cause. This applies to the full run and to the forecast for a single employee. Separately, BVG calculations whose employee cannot be loaded vanish from the run without a word. They should produce a warning with the affected ids, while the returned results stay as they are.

Calculate works through the employees one at a time. For each one it looks up the employment with GetStelleAt and then runs a BvgCalculator. Neither call is protected, so an exception from either one leaves the method exactly as it was thrown. Expected problems come back through errorResult, but an unexpected exception bypasses that channel and ends the whole run. The exception itself knows nothing about the loop, so it cannot say which employee was being processed.

GetForecastByDate has the same weakness on a smaller scale. It loads and converts one employee and then calls CalculateBasedOnDate. The employee id and the date do appear in its opening message, but only at debug level, which a production configuration probably suppresses. Whoever receives the exception still gets no id and no date from it.

There is also a silent gap before the loop. The ids come from the keys of bvgBerechnungen, and ByPKs loads the employees for them. The loop then runs over the loaded employees and not over the ids. If ByPKs returns fewer employees than it was asked for, the calculations of the absent ones are never touched. They get no forecast, no entry in errors and no message, so the result looks complete when it is not.

For the exceptions I wrap the failing work in a try block and rethrow an InvalidOperationException that has the original as its inner exception. One small private method, CreateForecastException, builds it, so the full run and the single forecast word the failure identically. The date uses the dd.MM.yyyy format that the debug message in GetForecastByDate already uses. I append the message of the cause to the new text, because a caller that only displays Message would otherwise lose the detail it shows today.

The obvious alternative is to record the failure in errors and carry on with the next employee. I decide against it for two reasons. That dictionary holds IErrorLog entries, which come from the calculator, and I would have to invent one without knowing what its consumers expect in it. More importantly, the run would then return normally with a forecast missing, and a caller that does not inspect errors could store an incomplete set. Stopping at the first failure is what happens now, and I keep that. Collecting all failures into one exception is also possible, but a lost database connection would then be repeated for every employee.

Take a run for 1 January 2024 in which the calculator throws a NullReferenceException for employee 4711. Under the present lines the caller receives that exception with only its own text, "Object reference not set to an instance of an object." Under the new lines the caller receives an InvalidOperationException whose message is "BVG forecast for employee 4711 at 01.01.2024 failed: Object reference not set to an instance of an object." Its InnerException is the NullReferenceException with its stack trace intact.

For the gap, suppose bvgBerechnungen has the keys 12, 15 and 20, and ByPKs returns only employees 12 and 20. Today the loop handles 12 and 20, and nothing mentions 15 except the debug line that lists all the requested ids. With the change, Except leaves 15 in missingIds, and a warning states that the 2024 calculations of employee 15 have no matching employee. I make this a warning and not an exception because the method completes in that case today, and a single stale record should not start blocking everyone else's forecasts. When every id is loaded, missingIds is empty and nothing is logged.

The try block in the loop stays narrow and covers only the employment lookup and the calculation. Those are the steps that depend on the data of one employee. Declaring calcResult and errorResult before it keeps them usable afterwards, and the compiler accepts this because the catch block always throws. In GetForecastByDate the block also includes loading and converting the employee, since an unknown employeeId probably fails right there. A failure in GetBvgBerechnungen or ByPKs concerns no single employee, so it keeps its present form.

The visible difference for callers is the exception type. BvgChangeTrackerService and BvgDataService each create their own BvgCalculationService, and it still has to be checked that neither of them catches a specific type coming out of these two methods. A general catch continues to work. The signatures, the returned lists and the contents of errors do not change, and I document the exception on both public methods so that the new contract can be found.

A test should make the calculation throw for one known employee and pin down the exception type, the id and date in the message, and the identity of the inner exception, once through Calculate and once through GetForecastByDate. Another should leave one requested id unloaded and check that the remaining forecasts are returned, that errors has no entry for that id, and that the warning names it. The data access objects come from Bootstrapper, so such tests probably have to register substitutes there.

@@ -36,6 +36,10 @@
         /// <param name="date">Jan date</param>
         /// <param name="errors"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The calculation of an employee failed unexpectedly. The message names the employee and the
+        /// date, the inner exception is the original error. No forecasts are returned in this case.
+        /// </exception>
         public List<BvgData> Calculate(DateTime date, out Dictionary<IEmployee, List<IErrorLog>> errors)
         {
             Logger.Debug("BvgCalculationService: getting january calculations");
@@ -48,6 +52,16 @@
             var employeeIds = bvgBerechnungen.Keys.Distinct().ToList();
             Logger.Debug("BVG Relevante Mitarbeiter: " + string.Join(",", employeeIds));
             var employees = _mitarbeiterDao.ByPKs(employeeIds).ConvertAll(x => _modelConverter.Convert(x));
+            // The loop below only sees loaded employees. Calculations without one get neither a
+            // forecast nor an entry in errors, so the gap is reported here.
+            var missingIds = employeeIds.Except(employees.Select(x => x.Id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                Logger.Warn(
+                    $"BVG calculations for {date.Year} without a matching employee, no forecast created for: "
+                    + string.Join(",", missingIds));
+            }
+
             // Taken once before the loop so every BvgData of one run carries the same Calcdate,
             // which lets the whole batch be recognised as one calculation run.
             var calcdate = DateTime.Now; // all calculations have the same calcdatetime
@@ -59,13 +73,22 @@
                 // others are logged and skipped, and leave no entry in the result or in errors.
                 if (bvgBerechnungen.TryGetValue(employee.Id, out calculations))
                 {
-                    // Employment of the employee on the payroll date
-                    IEmployment employment = GetStelleAt(employee.Id, date);
                     List<BvgDataItem> calcResult;
                     List<IErrorLog> errorResult;
-                    // BVG Calculation
-                    calcResult = new BvgCalculator(_jahrDao, _mitarbeiterStelleDao, _modelConverter)
-                        .Calculate(employee, employment, calculations, date, out errorResult);
+                    try
+                    {
+                        // Employment of the employee on the payroll date
+                        IEmployment employment = GetStelleAt(employee.Id, date);
+                        // BVG Calculation
+                        calcResult = new BvgCalculator(_jahrDao, _mitarbeiterStelleDao, _modelConverter)
+                            .Calculate(employee, employment, calculations, date, out errorResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Ends the run: a result without this employee would look complete.
+                        throw CreateForecastException(employee.Id, date, ex);
+                    }
+
                     // Produced data
                     _bvgForecasts.Add(new BvgData
                     {
@@ -99,14 +122,25 @@
         /// <param name="date">El.Year date</param>
         /// <param name="employeeId">EmployeeId for Calculation</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        ///     Loading the employee or the calculation failed unexpectedly. The message names the
+        ///     employee and the date, the inner exception is the original error.
+        /// </exception>
         public (List<BvgDataItem>, List<IErrorLog>) GetForecastByDate(DateTime date, int employeeId)
         {
             Logger.Debug($"Calculating BVG forecasts for employee {employeeId} at date {date:dd.MM.yyyy}");
-            var employee = _modelConverter.Convert(_mitarbeiterDao.ByPK(employeeId));
-            // Unlike Calculate, this neither adds to the stored forecasts nor needs the employee
-            // to be among the BVG relevant employees.
-            return new BvgCalculator(_jahrDao, _mitarbeiterStelleDao, _modelConverter)
-                .CalculateBasedOnDate(date, employee);
+            try
+            {
+                var employee = _modelConverter.Convert(_mitarbeiterDao.ByPK(employeeId));
+                // Unlike Calculate, this neither adds to the stored forecasts nor needs the employee
+                // to be among the BVG relevant employees.
+                return new BvgCalculator(_jahrDao, _mitarbeiterStelleDao, _modelConverter)
+                    .CalculateBasedOnDate(date, employee);
+            }
+            catch (Exception ex)
+            {
+                throw CreateForecastException(employeeId, date, ex);
+            }
         }
 
         /// <summary>
@@ -125,5 +159,18 @@
                 return _modelConverter.Convert(stelle);
             }
         }
+
+        /// <summary>
+        ///     Creates the exception for a failed forecast, naming the employee and the date
+        /// </summary>
+        /// <param name="employeeId"></param>
+        /// <param name="date"></param>
+        /// <param name="cause">Original error, kept as inner exception</param>
+        /// <returns></returns>
+        private static InvalidOperationException CreateForecastException(int employeeId, DateTime date, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"BVG forecast for employee {employeeId} at {date:dd.MM.yyyy} failed: {cause.Message}", cause);
+        }
     }
 }
